The biome HUD's "target" reading is wrong whenever the player looks at a crop, sapling, pickable or built piece rather than bare ground. The aim ray only considers terrain, so it passes through the object and reports the biome of whatever ground lies behind it. Near a biome border, a player checking whether a planted crop sits in the right biome can be told the wrong answer. The target biome should reflect the object the game already treats as hovered. It should still respect the configured target distance, and placement mode and plain terrain aiming should keep working as they do now.

Today Refresh asks TryGetTargetPoint for a point and feeds it to Heightmap.FindBiome. That method knows two sources. If the placement ghost exists and is active, its position is used. Otherwise a Physics.Raycast goes from the main camera along its forward direction, limited by ModConfig.TargetRayDistance.Value and filtered by ZoneSystem.instance.m_terrainRayMask, and the hit point is used. When neither yields anything, Refresh gets false and shows Heightmap.Biome.None, which the panel renders as "-".

The weakness is the mask. The terrain ray mask probably holds only terrain layers, which is why the existing comment says only terrain colliders count. Plants, pickables, chests, walls and other pieces are therefore transparent to this ray. When the player looks straight at a sapling, the ray goes through it and lands on the ground somewhere behind. In open fields that ground is usually the same biome, so the flaw hides. Near a border, though, the crop can stand in Meadows while the terrain a few metres further along the ray is Black Forest. The HUD then reports Black Forest for a plant whose own biome is Meadows. For a mod whose whole point is plants and their biomes, that is exactly the reading that matters, and it is unreliable.

The game already tracks what the player is pointing at for interaction. Player.GetHoverObject returns the hovered object, and the game has already limited it to interaction range and matched it to the crosshair. Using that object is better than widening the ray mask. Widening the mask would make the ray stop on every collider, including the player's own, projectiles and water volumes. It would also stop on small child colliders whose positions do not represent the object. It would replace one wrong answer with several new ones. The hover object is already the thing the player perceives as targeted, so it is the natural second source between the ghost and the terrain.

The priority order needs care. The ghost stays first. In placement mode it follows the cursor and shows where a piece will go, and that is what the player wants judged. Hover comes second, because when something is hovered the player is looking at that object and not at the ground behind it. Terrain comes last as the fallback for bare ground, which is the only case the current code really handles well.

Which position to take from the hovered object is a second detail. The hovered GameObject may be a child of the thing the player thinks of, such as a sub-object of a larger piece. I take the position of the nearest Piece found with GetComponentInParent, and fall back to the hovered object's own transform when no Piece is found. Saplings and built structures carry a Piece component, so their root position is probably the one the game uses when judging them. Pickables and loose items without a Piece simply use their own position, which is fine because they are small.

The distance limit must stay meaningful. TargetRayDistance is a user setting today and caps how far away the target may be, measured from the camera, since that is the ray origin. Hover range is governed by the player's interaction range, not by this setting. If I ignored the setting for hovered objects, a user who set a short distance would suddenly see targets beyond it. So a hovered point is accepted only when Vector3.Distance from the camera position is within the same maximum. That makes the setting mean the same thing for both sources, and the setting's stored value and meaning do not change. The ghost stays unlimited, as it is now.

To keep the method readable I split it into one small method per source, each with the same out-parameter shape. The ghost check keeps its existing lines and comment unchanged; they only move into their own method, which now sets targetPoint to Vector3.zero and returns false when there is no active ghost. The terrain raycast keeps its call and its hit handling, but it takes the camera transform and the maximum distance as parameters. The dispatcher reads TargetRayDistance once and hands it to both the hover and the terrain source, so both use the same value within one refresh. The comment on the raycast changes from TargetRayDistance to maxDistance because the value now arrives as a parameter.

Order of evaluation stays the same where it can be seen. Utils.GetMainCamera is still called only after the ghost check has failed, as before, so placement mode still never touches the camera. The hover and terrain sources are chained with a short-circuit or. That preserves the priority and ensures the terrain ray is not cast at all when a hovered object already answered. C# definite assignment is satisfied because each helper assigns the out parameter on every path.

A worked example shows the difference. Say TargetRayDistance is 50, and the player stands in Meadows looking at a turnip sapling 4 metres from the camera. The ray continues past the sapling and meets Black Forest ground 9 metres out. Under the present lines the ray ignores the sapling, hits at 9 metres and Refresh shows Black Forest as the target. Under the new lines GetHoverObject returns the sapling and GetComponentInParent finds its Piece. Its root lies 4 metres from the camera, which is within 50, so FindBiome is called on the sapling's position and the target reads Meadows.

A second example covers the distance limit. With TargetRayDistance set to 3, suppose the player hovers a chest 4 metres from the camera, with no terrain within 3 metres along the ray. Today the ray finds no terrain within 3 metres and the target shows "-". With the change the hover point is 4 metres away, which fails the at-most-3 check, so the hover source declines. The terrain source then behaves exactly as before, and the target still shows "-". Users who rely on a short limit see no difference.

Edge cases, starting with hovering. The hover check comes only after the ghost check, so placement mode is unaffected by whatever sits under the cursor. A hovered object that is destroyed between frames fails the Unity truthiness check on GameObject and falls through to terrain. A hovered creature or dropped item simply reports the biome at its own position, which is reasonable, since the player is looking at it. When nothing is hovered, behaviour matches the current code exactly: the terrain ray with the same origin, direction, distance and mask.

Other edge cases involve the camera and the setting. Camera handling keeps the existing assumption that a main camera exists once a local player exists; I add no new guard there, because that assumption is unchanged. The setting is read per refresh, as before, so changing TargetRayDistance affects both sources from the next refresh onward.

Nothing outside this class needs to change. AttachToHud and Cleanup keep their behaviour. The component is still added once per Hud, and the existing tests check its presence or absence through TryGetComponent. BiomeHudPanel still receives the same two biomes through SetBiomes. The file header describes the aim point as coming from the ghost first and then from a terrain raycast; that is no longer true, so it has to mention the hovered object between the two.

For tests, the important things to pin are the priority and the distance rule. With an active ghost and a hovered piece both present, the ghost position must win. With no ghost, a hovered piece inside the limit must win over terrain hit further along the ray. With a hovered piece beyond TargetRayDistance, the terrain result must be used, or None when there is no terrain in range. A hovered child object under a Piece should resolve to the Piece's position rather than the child's.

@@ -3,9 +3,9 @@
  * they are aiming at. Initialize builds the panel under the HUD root, applies config, then starts
  * a coroutine that waits the configured interval and refreshes, forever. Refresh hides the panel
  * when there is no local player or the overlay is hidden. Otherwise it looks up both biomes,
- * taking the aim point from the placement ghost first and then from a terrain raycast. Config
- * changes rebuild the wait object and restyle the panel, and the static instance lets Cleanup
- * destroy the component.
+ * taking the aim point from the placement ghost first, then from the object the player hovers
+ * (crops, pickables, pieces) and last from a terrain raycast. Config changes rebuild the wait
+ * object and restyle the panel, and the static instance lets Cleanup destroy the component.
  */
 using BepInEx.Configuration;
 using Jotunn.Managers;
@@ -106,6 +106,21 @@
 
         private static bool TryGetTargetPoint(Player player, out Vector3 targetPoint)
         {
+            // Sources are tried from the most to the least specific. The first one that yields a
+            // point wins, so a hovered crop is never answered with the ground behind it.
+            if (TryGetGhostPoint(player, out targetPoint))
+            {
+                return true;
+            }
+
+            Transform cameraTransform = Utils.GetMainCamera().transform;
+            float maxDistance = ModConfig.TargetRayDistance.Value;
+            return TryGetHoverPoint(player, cameraTransform.position, maxDistance, out targetPoint)
+                || TryGetTerrainPoint(cameraTransform, maxDistance, out targetPoint);
+        }
+
+        private static bool TryGetGhostPoint(Player player, out Vector3 targetPoint)
+        {
             // Piece placement mode tracks the cursor directly, independent of the camera aim ray.
             GameObject ghost = player.m_placementGhost;
             if (ghost && ghost.activeSelf)
@@ -114,9 +129,37 @@
                 return true;
             }
 
-            Transform cameraTransform = Utils.GetMainCamera().transform;
-            // Only colliders on the terrain ray mask within TargetRayDistance count as a target.
-            if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out RaycastHit hit, ModConfig.TargetRayDistance.Value, ZoneSystem.instance.m_terrainRayMask))
+            targetPoint = Vector3.zero;
+            return false;
+        }
+
+        private static bool TryGetHoverPoint(Player player, Vector3 origin, float maxDistance, out Vector3 targetPoint)
+        {
+            // Crops, pickables and built pieces are not on the terrain ray mask, so the terrain ray
+            // passes through them and would report the ground behind.
+            GameObject hoverObject = player.GetHoverObject();
+            if (hoverObject)
+            {
+                // The hovered object can be a child of the piece. The piece root is the position the
+                // player thinks of, so it is preferred when there is one.
+                Piece piece = hoverObject.GetComponentInParent<Piece>();
+                Vector3 point = piece ? piece.transform.position : hoverObject.transform.position;
+                // The same distance limit as the terrain ray, measured from the same origin.
+                if (Vector3.Distance(origin, point) <= maxDistance)
+                {
+                    targetPoint = point;
+                    return true;
+                }
+            }
+
+            targetPoint = Vector3.zero;
+            return false;
+        }
+
+        private static bool TryGetTerrainPoint(Transform cameraTransform, float maxDistance, out Vector3 targetPoint)
+        {
+            // Only colliders on the terrain ray mask within maxDistance count as a target.
+            if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out RaycastHit hit, maxDistance, ZoneSystem.instance.m_terrainRayMask))
             {
                 targetPoint = hit.point;
                 return true;
